The pivot hierarchy holder has a nullable Ignore property, but neither reading nor writing the element touches it. Reading hands the attribute back through an out parameter and writing wants it passed in again, so anyone keeping a holder must copy the value across by hand. The declared default of false is also never applied, leaving each consumer to interpret a missing attribute. A holder should be able to fill itself from the current element, write itself out, and say whether the hierarchy is ignored once the default counts. Existing calls and the XML produced must stay the same.

The class is described as a holder, yet it holds nothing unless someone else fills it. Ignore is a plain property over ignoreField, with a getter and a setter and no link to the XML side. The static Read reports what it finds through an out parameter, and the static Write takes the value as an argument. A caller who wants an object to represent the element has to declare a local, call Read, assign the property, and later unpack the property again to write it.

The second gap is the default. DefaultIgnore is declared as false, and the comment inside Read says it is only a declared default and is not applied while reading. That is a sound choice for reading, because null carries the information that the attribute was absent. But it leaves the question "is this hierarchy ignored?" unanswered by the class itself. Every consumer has to remember to combine the nullable value with the constant, and a consumer who forgets gets null where a plain yes or no is needed.

I want three members on the instance: ReadFrom, which fills the holder from the current element; WriteTo, which writes the holder's value; and IsIgnored, which returns the stored value or DefaultIgnore when there is none. Both methods delegate to the existing static ones, so there is still a single place that recognises the attribute and a single place that emits it. Nothing about parsing or formatting gets a second implementation.

The obvious alternative is to make Read assign DefaultIgnore instead of null. I reject it because the write side depends on the distinction: its comment says that omitting a null ignore keeps absent and explicit false apart on output. If reading turned absence into false, an element that came in without the attribute would go out with one. Keeping Ignore nullable and putting the default in a separate read-only property gives consumers a simple answer without losing what the file said.

The names matter more than they seem to. An instance method called Write taking a part manager and an element name would compete with the static Write, whose third parameter is optional. A call that passes only two arguments today binds to the static method through that optional parameter; with a two-parameter instance overload present, the compiler would prefer the overload that needs no default filled in, and a call made through the class name would stop compiling. Calling the new method WriteTo avoids that, and ReadFrom matches it. Both static signatures stay exactly as they are.

In ReadFrom I read into a local and only then assign the field. Passing ignoreField directly as the out argument would compile, but Read sets its out parameter to null before it looks at any attribute, so the field would be wiped at once. If parsing the value then throws, which ST_OnOff probably does for text it does not accept, the holder would have lost its earlier value. With the local, a failed read leaves the holder as it was. A successful read of an element without the attribute still sets Ignore to null, so a reused holder does not carry a stale value over from the element before it.

Take an element with no ignore attribute. Under the present lines Read gives null, and a holder's Ignore stays whatever it was, because nothing connects the two. With the new members, ReadFrom sets Ignore to null, IsIgnored gives false, and WriteTo passes null on, so the attribute is left out again. Now take ignore="1", which ST_OnOff should parse as true. Today that true arrives only in the caller's variable. Afterwards ReadFrom stores it, both Ignore and IsIgnored give true, and WriteTo emits the attribute with whatever text ST_OnOff.ToString produces for true.

The attribute name is currently spelled out twice, once as the case label in Read and once in Write. Since the holder now promises that what it reads is what it writes, I want both sides to use one private constant, IgnoreAttributeName. A const string is allowed as a case label, and its value is the same "ignore", so matching and output do not change. Two comments also need care. The one in Read calls DefaultIgnore only a declared default, which stops being true once IsIgnored uses it, so it should point there. The documentation of Ignore should say what null means and where to find the defaulted answer.

WriteTo has the same obligation towards its caller as the static method: the element is left open so that children can follow, and the caller closes it. I state that in its remarks, because a method that writes a whole object could easily be taken to close the element too. Whether any code elsewhere that builds these holders should move over to the new members still has to be checked; nothing forces it to.

A test should pin down three states: absent, explicit false and explicit true. For each, it should check Ignore and IsIgnored after ReadFrom, and whether WriteTo emits the attribute. Absent and explicit false must both give false from IsIgnored while differing in Ignore and in the output. Two more cases are worth having: a holder set to true and then filled from an element without the attribute must end with null, and a holder whose read throws must keep its earlier value.

@@ -20,6 +20,11 @@
         ///</remarks>
         internal const bool DefaultIgnore = false;
 
+        /// <summary>
+        /// The name of the ignore attribute, shared by reading and writing.
+        /// </summary>
+        private const string IgnoreAttributeName = "ignore";
+
         private bool? ignoreField;
 
         /// <summary>
@@ -27,6 +32,7 @@
         /// </summary>
 		///<remarks>
         ///<para>The value of this property corresponds to the value of the ignore attribute.</para>
+        ///<para>Null means that the attribute is absent. Use <see cref="IsIgnored"/> for the value with the default applied.</para>
         ///<para>It remarks an attribute with valid value from http://www.w3.org/2001/XMLSchema namespace.</para>
         ///</remarks>
         public bool? Ignore
@@ -40,6 +46,34 @@
                 this.ignoreField = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the hierarchy is ignored, using the declared default when the attribute is absent.
+        /// </summary>
+        public bool IsIgnored
+        {
+            get
+            {
+                return this.ignoreField ?? DefaultIgnore;
+            }
+        }
+
+        /// <summary>
+        /// Fills this holder with the attribute values of the current element.
+        /// </summary>
+        /// <param name="partManager">The XML part manager.</param>
+        /// <remarks>
+        /// Expects the part manager to be positioned on the start element of this element.
+        /// An absent attribute resets the corresponding property to null.
+        /// </remarks>
+        internal void ReadFrom(XmlPartManagerBase partManager)
+        {
+            // Read into a local first, so that a value which fails to parse leaves the holder as it was.
+            bool? ignore;
+            Read(partManager, out ignore);
+            this.ignoreField = ignore;
+        }
+
         /// <summary>
         /// Reads the values for attributes of this element from the XML file.
         /// </summary>		
@@ -48,15 +82,15 @@
         /// </remarks>
         internal static void Read(XmlPartManagerBase partManager, out bool? ignore)
         {
-            // Null records that ignore was absent; DefaultIgnore is only a declared default and is
-            // not applied while reading.
+            // Null records that ignore was absent; DefaultIgnore is applied by IsIgnored and not
+            // while reading.
             ignore = null;
             foreach (AttributeValue attrib in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 string attribStrictName = attrib.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
                 switch (attribStrictName)
                 {
-                    case "ignore":
+                    case IgnoreAttributeName:
                         {
                             // The value is parsed with ST_OnOff, so accepted spellings follow that
                             // helper rather than bool.Parse.
@@ -84,10 +118,25 @@
             // Omitting a null ignore keeps absent and explicit false distinct on output.
             if ((ignore != null))
             {
-                attributeName = "ignore";
+                attributeName = IgnoreAttributeName;
                 stringValue = ST_OnOff.ToString(ignore.Value);
                 partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
             }
         }
+
+        /// <summary>
+        /// Writes this holder to the xml file as an element with the specified name.
+        /// </summary>
+        /// <param name="partManager">The XML part manager.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <remarks>
+        /// Writes the start element and the attributes only. The caller must close the element
+        /// after writing any children.
+        /// </remarks>
+        internal void WriteTo(XmlPartManagerBase partManager, string elementName)
+        {
+            // Pass the nullable value and not IsIgnored, so that an absent attribute stays absent.
+            Write(partManager, elementName, this.ignoreField);
+        }
     }
 }
